Loading reward, reward-rule, progression checkpoint and progression path records from data costs more than it should. Every constructor allocates an empty collection for each list property, and when a record is read from data that list is almost always replaced at once, so the collection becomes garbage before anyone reads it. With many such records loaded together this is steady allocation and GC pressure for nothing. Creating these records should no longer allocate lists that get overwritten. Callers must still see the same thing: an empty, non-null list on a fresh record, and exactly what was assigned otherwise.

Today four record types build a collection in their constructors. GameResultRewardCollectionAttributes does it for PotentialRewards, GameResultRewardRulesAttributes for PotentialExtraRewards, ProfileProgressionCheckpointAttributes for Rewards, and ProfileProgressionPathAttributes for TrackedItems. Each is a plain `new Carbon.Core.Collections.Collection<...>()`, and the property behind it is an auto-property with `{ get; set; }`. Every construction therefore pays for one collection object and whatever storage that collection sets up.

These classes derive from Carbon.Attributes.ObjectBase and carry PropertyMetadataAttribute on every member. That makes them data records. They are probably filled by a loader or deserializer that first calls the parameterless constructor and then assigns each property from stored data. On that path the collection made in the constructor is replaced by the setter right away and never read. One wasted allocation per list property per record is small, but record loading runs in bulk, and every record type with a list pays it.

What I want is to allocate the empty collection only when somebody actually reads the property without having assigned it first. The contract callers depend on has two parts. A fresh record returns a non-null, empty collection that can be added to without a null check, which the GameResultRewardCollectionAttributes constructor comment promises outright. And whatever a caller assigns is what the getter returns afterwards, including null if they assign null.

A plain null-coalescing getter, returning the field or else a new collection, covers the first part but breaks the second. Today, assigning null and then reading gives null. With coalescing it would silently give a new empty list. That is a visible behaviour change, so I am not taking that route. Instead each lazy property gets a backing field and a bool that records whether the field has been set. The getter allocates only when the flag is false, then sets the flag. The setter stores the value and sets the flag. A fresh record reads as an empty collection, a later read returns that same instance, and an explicit null assignment reads back as null.

I also considered keeping one shared, static, empty collection and handing it out until the first write. That does not work here, because callers get the collection itself and add to it directly. A shared instance would leak entries between records. Each record has to own its collection, so lazy per-instance allocation is the right shape.

The constructors change in step. The lines that create the collections go away. In GameResultRewardCollectionAttributes that leaves the constructor with no statements. I keep it, so the type still shows an explicit public parameterless constructor, and I put a comment inside saying where the list now comes from. That replaces the old comment, which claimed the constructor made the collection and would be false otherwise. In the other three constructors I put a short comment where the allocation used to be, so nobody reading them adds it back. The assignments to empty references, StatQuantity, IsRepeatable, TrackedStat, the minute values and SoftCurrencyLimit all stay exactly where and as they are.

The header comment at the top of the namespace says the constructors set every collection property to a new empty collection. That stops being true, so I reword it. It should say the collections are created on first read unless they were assigned earlier, and that a fresh record still never shows a null list.

The public surface does not change. The property names, types, attributes and accessibility stay the same, and each still has a public getter and setter. Code that reflects over properties for editors or metadata should see no difference. It may read the getter and cause the allocation, which simply matches today's cost. The other classes that have no list properties, such as EmptyResponse, GameplayTextAttributes, GameResultRewardAttributes, SoftCurrencyRuleAttributes and RequestExtensions, are not part of this. The code that uses EmptyResponse as a response type from AddFriend and EditItem is untouched.

I still need to check one assumption. I believe the data loader works through properties rather than fields. If it serialized private fields, the new backing fields and flags would enter the stored shape. Given the property-level metadata attributes that seems unlikely, but I should confirm it before relying on it. There is a related case. A deserializer that fills collections by reading the getter and calling Add, instead of assigning, still works: the getter allocates once, the flag is set, and items go into that instance. It just doesn't save anything on that path.

Threading is the other edge. The constructor allocation is safe to publish. A lazy getter with a flag is not atomic. Two threads reading a fresh, never-assigned property at the same moment could each create a collection, and an Add through one of them could be lost. These records are probably built and filled on one thread before they are shared, so I accept the plain lazy form. I'll call it out when this is reviewed rather than add locking to every read.

Take a checkpoint loaded from data that supplies two reward references. Under the present lines, the constructor creates an empty Rewards collection, the loader assigns the two-item collection, and the empty one becomes garbage: two allocations, one wasted. Under the new lines, the constructor creates nothing, the setter stores the two-item collection and sets the flag, and reading Rewards returns that collection with a count of 2. A record of GameResultRewardRulesAttributes with PotentialExtraRewards supplied works the same way, with one collection fewer per record.

Now take a fresh ProfileProgressionPathAttributes that no data ever touches. Today TrackedItems is an empty collection from the constructor. After the change, the first read of TrackedItems creates an empty collection and returns it. A second read returns the same instance, so items added after the first read are still there on the next one. If the same path has TrackedItems set to null before any read, the present code returns null and so does the new code, because the setter set the flag.

Tests should pin these cases down for each of the four properties. A fresh instance returns a non-null empty collection. Two reads return the same reference. An item added through one read is visible through the next. An assigned collection comes back as the same reference. Assigning null reads back as null, both before and after a first read. On the performance side, a check that constructing and then assigning does not allocate the throwaway list is best measured in the loader's benchmark rather than asserted in a unit test.

@@ -4,8 +4,9 @@
  * Carbon.Attributes.ObjectBase and link to each other through Reference<T> properties rather than
  * direct object fields. A reward collection lists reward tiers, each tier can point to the next
  * tier, and a progression checkpoint points to its path and lists the tiers it grants. The
- * constructors set most reference properties to empty references and every collection property to
- * a new empty collection, so those members are not null on a fresh record. The request helpers
+ * constructors set most reference properties to empty references. Collection properties are not
+ * allocated by the constructors; each one creates its empty collection on first read unless a value
+ * was assigned before, so those members are still not null on a fresh record. The request helpers
  * read only IRequest.Status and the runtime type of the request.
  */
 namespace Carbon.Online
@@ -99,16 +100,36 @@
 	{
 		public GameResultRewardCollectionAttributes()
 		{
-			// A new empty collection, so tiers can be added to a fresh instance without a null
-			// check.
-			PotentialRewards = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>>();
-		}
+			// PotentialRewards is not allocated here. Records loaded from data usually have it
+			// assigned right after construction, so an eager collection would be thrown away; the
+			// getter creates an empty one on first read instead, so tiers can still be added to a
+			// fresh instance without a null check.
+		}
+
+		private Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>> _potentialRewards;
+		private bool _potentialRewardsAssigned;
 
 		[Carbon.Core.PropertyMetadataAttribute(true, "Mode Variant", "", "The game mode this is associated with (temporary).")]
 		public string ModeVariant { get; set; }
 
 		[Carbon.Core.PropertyMetadataAttribute(true, "Potential Rewards", "", "The reward options a user could get at the end of a game.")]
-		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>> PotentialRewards { get; set; }
+		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>> PotentialRewards
+		{
+			get
+			{
+				if (!_potentialRewardsAssigned)
+				{
+					_potentialRewards = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>>();
+					_potentialRewardsAssigned = true;
+				}
+				return _potentialRewards;
+			}
+			set
+			{
+				_potentialRewards = value;
+				_potentialRewardsAssigned = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,7 +144,8 @@
 		{
 			AfterTheThirdGamesReward = Carbon.Attributes.Reference.GetEmptyReference<Carbon.Online.Inventory.ProfileItemAttributes>();
 			WinsReward = Carbon.Attributes.Reference.GetEmptyReference<Carbon.Online.Inventory.ProfileItemAttributes>();
-			PotentialExtraRewards = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemAttributes>>();
+			// PotentialExtraRewards is created on first read rather than here, so a value assigned
+			// by data does not replace a collection that was never used.
 			// Both minute values default to 0, and the class stores them as plain integers without
 			// relating MaxMinutesCanIncreaseReward to AfterMinutesValue.
 			MaxMinutesCanIncreaseReward = 0;
@@ -140,8 +162,27 @@
 		[Carbon.Core.PropertyMetadataAttribute(true, "Surrender Reward", "", "The soft currency that player can obtained when surrender the games")]
 		public Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemAttributes> SurrenderReward { get; set; }
 
+		private Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemAttributes>> _potentialExtraRewards;
+		private bool _potentialExtraRewardsAssigned;
+
 		[Carbon.Core.PropertyMetadataAttribute(true, "Potential Extra Rewards", "", "The potential rewards that th player play sometime in the match can get")]
-		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemAttributes>> PotentialExtraRewards { get; set; }
+		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemAttributes>> PotentialExtraRewards
+		{
+			get
+			{
+				if (!_potentialExtraRewardsAssigned)
+				{
+					_potentialExtraRewards = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemAttributes>>();
+					_potentialExtraRewardsAssigned = true;
+				}
+				return _potentialExtraRewards;
+			}
+			set
+			{
+				_potentialExtraRewards = value;
+				_potentialExtraRewardsAssigned = true;
+			}
+		}
 
 		[Carbon.Core.PropertyMetadataAttribute(true, "Max Minutes Can Get Reward", "", "The Max Minutes that will increase the soft currency")]
 		public int MaxMinutesCanIncreaseReward { get; set; }
@@ -171,7 +212,8 @@
 			// 500, the checkpoint stands for 500 of that stat; this class only stores the number
 			// and performs no comparison itself.
 			StatQuantity = 0;
-			Rewards = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>>();
+			// Rewards is created on first read rather than here, so a value assigned by data does
+			// not replace a collection that was never used.
 		}
 
 		[Carbon.Core.PropertyMetadataAttribute(true, "Upgrade Path", "", "Represent an upgrade path to reach a check point.")]
@@ -183,8 +225,27 @@
 		[Carbon.Core.PropertyMetadataAttribute(true, "Stat Quantity", "", "Define the required stat quantity to achieve the checkpoint.")]
 		public int StatQuantity { get; set; }
 
+		private Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>> _rewards;
+		private bool _rewardsAssigned;
+
 		[Carbon.Core.PropertyMetadataAttribute(true, "Possible Rewards", "", "Players will obtain these rewards once their stat is equal to the required stat")]
-		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>> Rewards { get; set; }
+		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>> Rewards
+		{
+			get
+			{
+				if (!_rewardsAssigned)
+				{
+					_rewards = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<GameResultRewardAttributes>>();
+					_rewardsAssigned = true;
+				}
+				return _rewards;
+			}
+			set
+			{
+				_rewards = value;
+				_rewardsAssigned = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -200,7 +261,8 @@
 			// TrackedStat starts as string.Empty rather than null, so reading it on a fresh path
 			// yields a string value.
 			TrackedStat = string.Empty;
-			TrackedItems = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemInfoAttributes>>();
+			// TrackedItems is created on first read rather than here, so a value assigned by data
+			// does not replace a collection that was never used.
 			IsRepeatable = false;
 		}
 
@@ -210,8 +272,27 @@
 		[Carbon.Core.PropertyMetadataAttribute(true, "Tracked Stat", "", "Specify the type of stat we want to track ex: xp, unit kill, construction destroyed count, etc.")]
 		public string TrackedStat { get; set; }
 
+		private Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemInfoAttributes>> _trackedItems;
+		private bool _trackedItemsAssigned;
+
 		[Carbon.Core.PropertyMetadataAttribute(true, "Tracked Items", "", "Check if player contains these items in their inventory.")]
-		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemInfoAttributes>> TrackedItems { get; set; }
+		public Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemInfoAttributes>> TrackedItems
+		{
+			get
+			{
+				if (!_trackedItemsAssigned)
+				{
+					_trackedItems = new Carbon.Core.Collections.Collection<Carbon.Attributes.Reference<Carbon.Online.Inventory.ProfileItemInfoAttributes>>();
+					_trackedItemsAssigned = true;
+				}
+				return _trackedItems;
+			}
+			set
+			{
+				_trackedItems = value;
+				_trackedItemsAssigned = true;
+			}
+		}
 
 		[Carbon.Core.PropertyMetadataAttribute(true, "Repeatable", "", "A flag toggles if this progression path is repeatable or not.")]
 		public bool IsRepeatable { get; set; }
